The floating status panel cuts what the user said to 80 characters and the assistant's reply to 120, ending each with "...". The rest of the text is lost. The panel always keeps the same size, so a longer reply can never be read in full, and it cannot be copied either.

The panel should keep today's compact look and truncation by default. The user should be able to expand it to show the whole transcript and reply, with the window growing upward from where it sits, and to copy either text to the clipboard with a right-click.

Today the panel is a fixed 320 by 140 form. The transcript and response labels have fixed sizes of 295 by 38 and 295 by 52. SetTranscript and SetResponse take the caller's string and write a shortened form straight into the label: "You: " plus TruncateText(transcript, 80), and "AI: " plus TruncateText(response, 120). The original string is never stored. Once a reply longer than 120 characters has been shown, the panel has no record of what came after the first 117 characters. Voice assistant replies easily run past that. The user sees "AI: …" and has no other place in the panel to read the rest.

So the first thing I need is state. SetTranscript and SetResponse will store the untruncated strings in two fields and then call one shared routine that builds both label texts. Both setters already marshal to the UI thread with BeginInvoke before touching a label. That means the fields are only ever written on the UI thread, and no locking is needed. A null argument was already treated like an empty one through string.IsNullOrEmpty. I store `transcript ?? ""` so the stored field is never null and the later checks stay simple.

The shared routine, RefreshText, decides between the two display modes. Collapsed, it produces exactly the strings the setters produce today. It uses the same hint text when the transcript is empty, an empty label when the response is empty, and the same limits of 80 and 120, which I turn into named constants. Expanded, it uses the full stored text with the same "You: " and "AI: " prefixes. Starting collapsed is important. Every existing call, including the tests that set a 100-character transcript and expect it shortened, keeps getting the same label text. For that transcript, the label today reads "You: " followed by 77 x characters and "...". With the new code and the panel collapsed, it reads exactly the same. After the user expands the panel, it reads "You: " followed by all 100 x characters.

Showing more text is only half the job, because the labels and the form have fixed heights. I looked at letting the labels AutoSize. With AutoSize a label grows horizontally unless a MaximumSize is set, and the form would still not follow. So I measure explicitly instead. A small helper calls TextRenderer.MeasureText with the label's current text, its font and a width limit equal to the label's width, using the WordBreak flag. It adds a few pixels of slack. TextRenderer is what the labels use to draw by default, so the measured wrap should match what is painted. Each label's expanded height is the larger of its collapsed height and the measured one, so expanding never shrinks anything.

Layout then follows from those heights. The response label starts five pixels below the bottom of the transcript label. The form is thirteen pixels taller than the response label's bottom. These numbers reproduce the current design exactly: the transcript starts at 32 with height 38, so the response starts at 32 + 38 + 5 = 75. The response ends at 75 + 52 = 127, and 127 + 13 = 140, the present form height. Because the collapsed case gives exactly the current sizes, I can run the layout on every text update without changing anything while collapsed. I also bind the literal sizes in InitializeComponent to the same constants, so the initial layout and the computed one cannot drift apart.

The panel sits near the bottom-right corner, and the user may have dragged it somewhere else. Growing downward would push it off the bottom of the working area. So when the height changes, I remember the current Bottom, set the new Height, and move Top up by the difference, which keeps the bottom edge fixed. A very long reply could still make the panel taller than the screen. I cap the height at the working area height minus 40. I also never let Top go above the working area's top. If the text still does not fit, the response label is simply clipped at the panel's lower edge. The full text is still one right-click away through copy.

For the working area I use Screen.FromRectangle(Bounds) rather than PrimaryScreen as PositionWindow does. The panel can be dragged to a second monitor, and the cap should apply to whichever monitor it is on. FromRectangle also does not need a window handle. I only ask for the screen when the panel needs to be taller than its collapsed height or when its height changes. In the collapsed case the layout returns early as soon as the computed height equals the current Height. That means setting text on a panel that has never been shown does nothing extra and creates no handle.

There is one rendering detail. The border is drawn in the form's Paint handler from Width and Height. Form does not set ResizeRedraw by default, so after a resize the old border line could remain in the middle of the window and the new edge would stay unpainted. After changing the height I call Invalidate so the border is redrawn at the new size.

Next is how the user switches modes. Double-click is out. Every left mouse-down on the panel or its labels already calls DragWindow, which releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION. That starts the system move loop, and a double-click there would be treated as a caption double-click rather than reaching my handler. Instead I add a small glyph label just left of the close button, styled like it: same size, hand cursor, and a colour change on hover. It shows an up-pointing triangle while collapsed, because the window grows upward, and a down-pointing one while expanded. Like the close button, it gets no MouseDown drag handler, so clicking it toggles instead of dragging. It overlaps the right end of the wide status label, so I bring it to the front together with the close button.

Copying goes into a right-click ContextMenuStrip. It has "Copy transcript", "Copy response", an Expand/Collapse entry and "Hide". Right-clicks do not collide with dragging, because the drag handlers only react to MouseButtons.Left. I assign the menu to the form, the content panel and all three text labels explicitly rather than relying on WM_CONTEXTMENU bubbling up from child controls. In the Opening event I enable the copy items only when the stored text is non-empty. Clipboard.SetText throws on an empty string, so this avoids that case, and it also shows the user there is nothing to copy. The toggle entry's caption is updated there too. The copy items use the stored full text, not the label text, so the copied transcript has no "You: " prefix and no "..." even while collapsed.

Clipboard access can fail with an ExternalException when another process holds the clipboard open. Losing a copy in that case is acceptable. Crashing the tray app from a menu click is not, so the copy helper catches only that exception and returns. The menu runs on the UI thread, which in a WinForms app is STA, so the clipboard call is valid there.

The context menu is a component with its own native resources, and the form has no components container here. I therefore override Dispose to dispose the menu when disposing is true and then call the base implementation. The labels and the expand glyph are children of the content panel and are disposed with the form as before.

The expanded state is kept when the panel is hidden with the close button and shown again. That seems right: if the user wants long replies in full, it would be annoying to expand again after every hide. Clear still goes through the setters, so it empties both stored texts. In either mode it restores the hint text and blank response, and while expanded the panel shrinks back toward the collapsed height. No public member changes name or signature, and every caller string still passes through the same threading path.

A test should pin down that, with the panel collapsed, SetTranscript with 100 characters still yields the 80-character "You: …" form, and SetResponse with an empty string still yields an empty label. After toggling to expanded, the same transcript should show all 100 characters, the form should be taller than 140, and its Bottom should be unchanged. Collapsing again should restore a height of exactly 140 and the truncated text.

@@ -3,7 +3,9 @@
  * status line, the user's transcript and the assistant's reply. The constructor builds the labels
  * and then places the window. The public setters can be called from any thread. They pass the call
  * back to the UI thread before changing a label. Clicking the panel or any of its labels starts a
- * window drag.
+ * window drag. The full transcript and reply are kept, so the panel can be expanded upward to show
+ * them untruncated (glyph next to the close button or the right-click menu), and either text can be
+ * copied to the clipboard from the right-click menu.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,23 @@
     private Label _transcriptLabel = null!;
     private Label _responseLabel = null!;
     private Panel _contentPanel = null!;
+    private Label _expandLabel = null!;
+    private ContextMenuStrip _contextMenu = null!;
+    private ToolStripMenuItem _copyTranscriptItem = null!;
+    private ToolStripMenuItem _copyResponseItem = null!;
+    private ToolStripMenuItem _expandItem = null!;
+
+    // The untruncated texts from the last SetTranscript and SetResponse calls.
+    private string _fullTranscript = "";
+    private string _fullResponse = "";
+    private bool _expanded;
+
+    private const int TranscriptMaxLength = 80;
+    private const int ResponseMaxLength = 120;
+    private const string TranscriptHint = "Hold Right Ctrl to speak...";
+    private const int CollapsedHeight = 140;
+    private const int CollapsedTranscriptHeight = 38;
+    private const int CollapsedResponseHeight = 52;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -45,7 +64,7 @@
         StartPosition = FormStartPosition.Manual;
         ShowInTaskbar = false;
         TopMost = false; // Don't force on top of everything
-        Size = new Size(320, 140);
+        Size = new Size(320, CollapsedHeight);
         BackColor = Color.FromArgb(30, 30, 35);
         Opacity = 0.92;
         Padding = new Padding(2);
@@ -78,11 +97,11 @@
         // Transcript label (what user said)
         _transcriptLabel = new Label
         {
-            Text = "Hold Right Ctrl to speak...",
+            Text = TranscriptHint,
             ForeColor = Color.FromArgb(180, 180, 190),
             Font = new Font("Segoe UI", 8.5f),
             AutoSize = false,
-            Size = new Size(295, 38),
+            Size = new Size(295, CollapsedTranscriptHeight),
             Location = new Point(10, 32),
             BackColor = Color.Transparent
         };
@@ -95,7 +114,7 @@
             ForeColor = Color.FromArgb(120, 180, 255),
             Font = new Font("Segoe UI", 8.5f),
             AutoSize = false,
-            Size = new Size(295, 52),
+            Size = new Size(295, CollapsedResponseHeight),
             Location = new Point(10, 75),
             BackColor = Color.Transparent
         };
@@ -117,13 +136,59 @@
         closeBtn.MouseEnter += (s, e) => closeBtn.ForeColor = Color.FromArgb(255, 100, 100);
         closeBtn.MouseLeave += (s, e) => closeBtn.ForeColor = Color.FromArgb(150, 150, 160);
 
+        // Expand/collapse toggle, left of the close button. It has no drag handler, like the
+        // close button, so a click toggles instead of moving the window.
+        _expandLabel = new Label
+        {
+            Text = "▴",
+            ForeColor = Color.FromArgb(150, 150, 160),
+            Font = new Font("Segoe UI", 10, FontStyle.Bold),
+            Size = new Size(20, 20),
+            Location = new Point(273, 2),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Cursor = Cursors.Hand,
+            BackColor = Color.Transparent
+        };
+        _expandLabel.Click += (s, e) => ToggleExpanded();
+        _expandLabel.MouseEnter += (s, e) => _expandLabel.ForeColor = Color.FromArgb(120, 180, 255);
+        _expandLabel.MouseLeave += (s, e) => _expandLabel.ForeColor = Color.FromArgb(150, 150, 160);
+
+        // Right-click menu
+        _copyTranscriptItem = new ToolStripMenuItem("Copy transcript", null, (s, e) => CopyToClipboard(_fullTranscript));
+        _copyResponseItem = new ToolStripMenuItem("Copy response", null, (s, e) => CopyToClipboard(_fullResponse));
+        _expandItem = new ToolStripMenuItem("Expand", null, (s, e) => ToggleExpanded());
+        _contextMenu = new ContextMenuStrip();
+        _contextMenu.Items.AddRange(new ToolStripItem[]
+        {
+            _copyTranscriptItem,
+            _copyResponseItem,
+            new ToolStripSeparator(),
+            _expandItem,
+            new ToolStripMenuItem("Hide", null, (s, e) => Hide())
+        });
+        _contextMenu.Opening += (s, e) =>
+        {
+            // Clipboard.SetText rejects empty strings, so there is nothing to offer then.
+            _copyTranscriptItem.Enabled = _fullTranscript.Length > 0;
+            _copyResponseItem.Enabled = _fullResponse.Length > 0;
+            _expandItem.Text = _expanded ? "Collapse" : "Expand";
+        };
+
         // Add controls
         _contentPanel.Controls.Add(_statusLabel);
         _contentPanel.Controls.Add(_transcriptLabel);
         _contentPanel.Controls.Add(_responseLabel);
         _contentPanel.Controls.Add(closeBtn);
+        _contentPanel.Controls.Add(_expandLabel);
         closeBtn.BringToFront();
+        _expandLabel.BringToFront();
         Controls.Add(_contentPanel);
+
+        ContextMenuStrip = _contextMenu;
+        _contentPanel.ContextMenuStrip = _contextMenu;
+        _statusLabel.ContextMenuStrip = _contextMenu;
+        _transcriptLabel.ContextMenuStrip = _contextMenu;
+        _responseLabel.ContextMenuStrip = _contextMenu;
         
         // Draw border
         Paint += (s, e) =>
@@ -148,6 +213,53 @@
         // own handle.
         ReleaseCapture();
         SendMessage(Handle, 0xA1, 0x2, 0);
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+        RefreshText();
+    }
+
+    private void ApplyLayout()
+    {
+        _expandLabel.Text = _expanded ? "▾" : "▴";
+
+        int transcriptHeight = CollapsedTranscriptHeight;
+        int responseHeight = CollapsedResponseHeight;
+        if (_expanded)
+        {
+            transcriptHeight = Math.Max(transcriptHeight, MeasureLabelHeight(_transcriptLabel));
+            responseHeight = Math.Max(responseHeight, MeasureLabelHeight(_responseLabel));
+        }
+
+        _transcriptLabel.Height = transcriptHeight;
+        _responseLabel.Top = _transcriptLabel.Top + transcriptHeight + 5;
+        _responseLabel.Height = responseHeight;
+
+        // Collapsed this gives 75 + 52 + 13 = 140, the original panel height.
+        int newHeight = _responseLabel.Bottom + 13;
+        if (newHeight > CollapsedHeight)
+        {
+            var area = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+            newHeight = Math.Max(CollapsedHeight, Math.Min(newHeight, area.Height - 40));
+        }
+        if (newHeight == Height) return;
+
+        // Grow or shrink upward so the bottom edge stays where the panel was placed or dragged.
+        int bottom = Bottom;
+        Height = newHeight;
+        var screenTop = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea.Top;
+        Top = Math.Max(screenTop, bottom - newHeight);
+        // The border is painted from Width and Height, so it has to be redrawn after a resize.
+        Invalidate();
+    }
+
+    private static int MeasureLabelHeight(Label label)
+    {
+        var size = TextRenderer.MeasureText(label.Text, label.Font,
+            new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+        return size.Height + 4;
     }
 
     /// <summary>
@@ -183,10 +295,8 @@
             return;
         }
         
-        // An empty or null transcript puts the hint text back.
-        _transcriptLabel.Text = string.IsNullOrEmpty(transcript) 
-            ? "Hold Right Ctrl to speak..." 
-            : $"You: {TruncateText(transcript, 80)}";
+        _fullTranscript = transcript ?? "";
+        RefreshText();
     }
 
     /// <summary>
@@ -200,9 +310,8 @@
             return;
         }
         
-        _responseLabel.Text = string.IsNullOrEmpty(response) 
-            ? "" 
-            : $"AI: {TruncateText(response, 120)}";
+        _fullResponse = response ?? "";
+        RefreshText();
     }
 
     /// <summary>
@@ -213,6 +322,32 @@
         // Clear goes through the setters, so it can also be called from any thread.
         SetTranscript("");
         SetResponse("");
+    }
+
+    private void RefreshText()
+    {
+        // An empty or null transcript puts the hint text back. Collapsed, both texts are
+        // truncated; expanded, they are shown in full.
+        _transcriptLabel.Text = string.IsNullOrEmpty(_fullTranscript)
+            ? TranscriptHint
+            : $"You: {(_expanded ? _fullTranscript : TruncateText(_fullTranscript, TranscriptMaxLength))}";
+        _responseLabel.Text = string.IsNullOrEmpty(_fullResponse)
+            ? ""
+            : $"AI: {(_expanded ? _fullResponse : TruncateText(_fullResponse, ResponseMaxLength))}";
+        ApplyLayout();
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard open; the copy is skipped.
+        }
     }
 
     private string TruncateText(string text, int maxLength)
@@ -232,4 +367,13 @@
             return cp;
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _contextMenu?.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
